While connected, the game learns from the heartbeats only that the server has gone quiet, and only when a heartbeat time passes with nothing received. It cannot tell a fast connection from a slow one, so it has nothing to base a signal indicator or a lag warning on.

The network manager should tell how many milliseconds the server takes to answer a heartbeat: the current figure, a steadier average, and a notification for each answer. An overdue answer should show in the current figure while it is still awaited. With no connection or no answer yet, the figures should read as unknown. What is sent, and when, must stay as it is.

The class already has everything needed to judge the quality of the connection, and it throws that away. While connected, Update sends a heartbeat every HEARTBEAT_INTERVAL seconds, which is 10, and the server answers. All that comes of it is a yes or no: something was received since the last heartbeat, or a miss is counted and OnNetworkMissHeartBeat is raised. An answer after 40 milliseconds and one after 9 seconds look exactly the same to the game.

The cause is that nobody compares the time a heartbeat goes out with the time its answer arrives. Update makes a PBHeartBeat and hands it to Send, and the answer later runs through the same dispatch as any other packet. So I need two moments, the sending and the arrival, and a way to pair them. No new traffic is required, which matters because the server's expectations about heartbeats are not mine to change.

The first question is which clock to use. The heartbeat schedule runs on Time.realtimeSinceStartup, and it would be natural to read that again when the answer is dispatched. But Received runs on the game's thread out of the queue, so a frame that hangs while a scene loads would be counted as network delay. The bytes really arrive in OnRecv, on a socket thread, where the engine's clock probably may not be read at all. Stopwatch.GetTimestamp is monotonic and can be called from any thread, so I take both stamps from it and leave the schedule on the clock it has.

That means the arrival time has to travel with the bytes. OnRecv takes the stamp before it copies them and passes it to Received as a second argument. Received is private, so no caller is affected. A frame can be spread over several reads, and the stamp that counts is then the one of the read that completes it, which is the right moment.

The second question is pairing. A single field for the last sending time is tempting, but it fails precisely on a bad connection. Suppose one heartbeat goes out at 0 ms and the next at 10000 ms, and the answers arrive at 12000 and 12050. With one field the first answer would be measured against the second heartbeat and give 2000, far too flattering. With a queue of sending times, oldest first, the results are 12000 and 2050. The connection is an ordered stream, so matching first to first is sound as long as the server answers every heartbeat in turn.

That assumption has a cost I accept. If a server ever skipped one answer, later figures on that connection would be one interval too long. The heartbeat body is empty, so there is nothing to match on instead, and adding an identifier would change the protocol. The pairing starts afresh with each connection, so such a shift cannot outlive it.

A heartbeat that is no answer must not spoil the figures either. If nothing is waiting, it is ignored. There is a subtler case: bytes can arrive just after Update has drained the queue but before it sends the next heartbeat, and they are then handled one frame later, when a sending time is already waiting. Their arrival stamp lies before that sending time, so they cannot be its answer, and comparing the two keeps a negative round trip out and leaves the waiting entry in place.

For the current figure I do not want simply the last measurement. If the last answer took 80 ms and the connection then stalls, a plain field would go on saying 80 until the stall ends. So RoundTrip returns the longer of the last measurement and the time the oldest unanswered heartbeat has been waiting. Three seconds into such a stall it gives 3000, well before the miss is counted. Just after a normal heartbeat the wait is shorter than the last figure, so the value does not dip. One limit remains: an answer that has arrived but is not yet handled still counts as waiting until the next Update runs.

The average serves a display that should not jump about. The first measurement sets it, and each later one moves it a quarter of the way. With answers of 80 and then 240 ms it goes from 80 to 120, while RoundTrip goes to 240. I choose a quarter because there is only one sample every ten seconds; a much smaller share would take minutes to follow a real change. It is held as a float so that small differences are not lost to rounding, and rounded only when read.

Both properties return ROUND_TRIP_UNKNOWN, which is -1, when not connected or when nothing has been measured. Zero would not do, since a local server can truly answer in under a millisecond. Checking m_Connected in the properties covers every way a connection ends without a reset in each of them. Clearing the old values happens in one spot, where a new connection is established, before OnNetworkConnected is raised, so a subscriber never sees figures from the previous server.

The first figure appears only after the first heartbeat is answered, roughly ten seconds into a connection, because the connect step sets m_LastHeartBeat to the current time. Sending one at once would give an earlier number, but it would put a heartbeat in front of whatever the game sends first, and I do not want to change that order for the sake of an indicator.

OnNetworkRoundTrip is raised after the packet's handler has run, and only if the connection still stands, since a handler may close it. Measuring by opcode in the dispatch, and not inside the heartbeat handler, keeps it working whichever handler is registered for 8002. A subscriber may itself close the connection: the loop checks m_Connected before it takes another packet, and there is a return for that case after it. I use Action&lt;int&gt; for the event, as the class already works with Action and one number needs no delegate type of its own.

For existing callers nothing differs. The connected, sent, miss and error events are not involved, the heartbeat goes out at the same time with the same content, and the miss count keeps its meaning, where any received packet counts as a sign of life. That is why I keep the sending times apart from m_Answered: a chat message shows that the server is alive, but says nothing about how long an answer takes.

A test should pin down that both figures are -1 before connecting and after Close, that an answered heartbeat raises the event once with a value of zero or more, and that RoundTrip grows while an answer is held back. Two heartbeats answered together should give two events, the first with the larger value. An unasked heartbeat with none waiting should raise nothing. It is also worth holding up Update after the answer has arrived and checking that the reported time leaves the pause out, since that is the reason for stamping on the socket's thread.

@@ -22,11 +22,28 @@
 /// While connected, Update sends a heartbeat every HEARTBEAT_INTERVAL seconds; each heartbeat time
 /// that comes with nothing received since the last heartbeat counts as a miss and raises
 /// OnNetworkMissHeartBeat with the number of misses in a row.
+/// The time from a heartbeat to the server's answer is the round trip: RoundTrip and
+/// AverageRoundTrip tell it while connected, and OnNetworkRoundTrip is raised for each answer.
 /// </summary>
 public class NetworkManager
 {
 	public const float HEARTBEAT_INTERVAL = 10f;
 
+	/// <summary>
+	/// What RoundTrip and AverageRoundTrip give while nothing is measured.
+	/// </summary>
+	public const int ROUND_TRIP_UNKNOWN = -1;
+
+	/// <summary>
+	/// The opcode of a heartbeat and of the server's answer to it.
+	/// </summary>
+	private const int HEARTBEAT_OPCODE = 8002;
+
+	/// <summary>
+	/// A new round trip moves the average by one part in this many of the difference.
+	/// </summary>
+	private const int ROUND_TRIP_WEIGHT = 4;
+
 	private static NetworkManager _instance;
 
 	public static NetworkManager Instance
@@ -48,6 +65,12 @@
 	public event NetworkMissHeartBeatHandler OnNetworkMissHeartBeat;
 
 	public event NetworkErrorHandler OnNetworkError;
+
+	/// <summary>
+	/// Raised for each answered heartbeat, with the milliseconds its answer took. RoundTrip and
+	/// AverageRoundTrip already include that answer.
+	/// </summary>
+	public event Action<int> OnNetworkRoundTrip;
 
 	private SocketBase m_Socket;
 
@@ -78,6 +101,19 @@
 
 	private int m_MissCount;
 
+	/// <summary>
+	/// When the heartbeats still waiting for their answer were sent, oldest first. These are
+	/// Stopwatch timestamps, which the socket's threads can take too.
+	/// </summary>
+	private Queue<long> m_HeartBeatTimes = new Queue<long>();
+
+	/// <summary>
+	/// Milliseconds the last answer took.
+	/// </summary>
+	private int m_LastRoundTrip = ROUND_TRIP_UNKNOWN;
+
+	private float m_AverageRoundTrip = ROUND_TRIP_UNKNOWN;
+
 	public NetworkManager()
 	{
 		RegisterHandler(new HeartBeatHandler());
@@ -86,6 +122,44 @@
 	public bool Connected
 	{
 		get { return m_Connected; }
+	}
+
+	/// <summary>
+	/// Milliseconds the server took to answer the last heartbeat, or the time the oldest unanswered
+	/// heartbeat has been waiting when that is longer. ROUND_TRIP_UNKNOWN while not connected and
+	/// until the first answer.
+	/// </summary>
+	public int RoundTrip
+	{
+		get
+		{
+			if (!m_Connected || m_LastRoundTrip == ROUND_TRIP_UNKNOWN)
+			{
+				return ROUND_TRIP_UNKNOWN;
+			}
+			if (m_HeartBeatTimes.Count == 0)
+			{
+				return m_LastRoundTrip;
+			}
+			int waiting = Milliseconds(m_HeartBeatTimes.Peek(), System.Diagnostics.Stopwatch.GetTimestamp());
+			return Math.Max(m_LastRoundTrip, waiting);
+		}
+	}
+
+	/// <summary>
+	/// The round trip in milliseconds, smoothed over the connection's answers; an answer still
+	/// awaited does not count. ROUND_TRIP_UNKNOWN while not connected and until the first answer.
+	/// </summary>
+	public int AverageRoundTrip
+	{
+		get
+		{
+			if (!m_Connected || m_LastRoundTrip == ROUND_TRIP_UNKNOWN)
+			{
+				return ROUND_TRIP_UNKNOWN;
+			}
+			return (int)(m_AverageRoundTrip + 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -221,6 +295,7 @@
 		m_Answered = false;
 		if (m_Connected)
 		{
+			m_HeartBeatTimes.Enqueue(System.Diagnostics.Stopwatch.GetTimestamp());
 			Send<PBHeartBeat>(new PBHeartBeat());
 		}
 	}
@@ -248,6 +323,7 @@
 		{
 			m_Connected = true;
 			socket.SetConnect(true);
+			ResetRoundTrip();
 			m_LastHeartBeat = Time.realtimeSinceStartup;
 			m_Answered = true;
 			m_MissCount = 0;
@@ -299,9 +375,11 @@
 		}
 		// The bytes go into the receive buffer on the game's thread, in the order they came,
 		// since Update runs the queue in order.
+		// Their time is taken here, so that a slow frame does not count as a slow answer.
+		long arrived = System.Diagnostics.Stopwatch.GetTimestamp();
 		byte[] bytes = new byte[count];
 		Buffer.BlockCopy(state.buffer, 0, bytes, 0, count);
-		Post(session, () => Received(bytes));
+		Post(session, () => Received(bytes, arrived));
 		Receive(socket, session);
 	}
 
@@ -323,9 +401,54 @@
 	}
 
 	/// <summary>
-	/// Adds received bytes to the receive buffer and hands each whole packet in it to its handler.
-	/// </summary>
-	private void Received(byte[] bytes)
+	/// Forgets the round trips of the connection before.
+	/// </summary>
+	private void ResetRoundTrip()
+	{
+		m_HeartBeatTimes.Clear();
+		m_LastRoundTrip = ROUND_TRIP_UNKNOWN;
+		m_AverageRoundTrip = ROUND_TRIP_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Measures the round trip of the oldest heartbeat still waiting: the answers come in the order
+	/// the heartbeats were sent. A heartbeat that arrived before that one was sent is no answer.
+	/// </summary>
+	private void HeartBeatAnswered(long arrived)
+	{
+		if (m_HeartBeatTimes.Count == 0 || arrived < m_HeartBeatTimes.Peek())
+		{
+			return;
+		}
+		int roundTrip = Milliseconds(m_HeartBeatTimes.Dequeue(), arrived);
+		if (m_LastRoundTrip == ROUND_TRIP_UNKNOWN)
+		{
+			m_AverageRoundTrip = roundTrip;
+		}
+		else
+		{
+			m_AverageRoundTrip += (roundTrip - m_AverageRoundTrip) / ROUND_TRIP_WEIGHT;
+		}
+		m_LastRoundTrip = roundTrip;
+		if (OnNetworkRoundTrip != null)
+		{
+			OnNetworkRoundTrip(roundTrip);
+		}
+	}
+
+	/// <summary>
+	/// The milliseconds between two Stopwatch timestamps.
+	/// </summary>
+	private static int Milliseconds(long from, long to)
+	{
+		return (int)((to - from) * 1000 / System.Diagnostics.Stopwatch.Frequency);
+	}
+
+	/// <summary>
+	/// Adds received bytes to the receive buffer and hands each whole packet in it to its handler;
+	/// arrived is the Stopwatch timestamp at which the socket delivered them.
+	/// </summary>
+	private void Received(byte[] bytes, long arrived)
 	{
 		if (m_RecvLength + bytes.Length > m_RecvBuffer.Length)
 		{
@@ -357,6 +480,11 @@
 			{
 				fortress.Global.Log("NetworkManager: no handler for packet " + envelope.Opcode);
 			}
+			// The handler may have closed the connection.
+			if (m_Connected && envelope.Opcode == HEARTBEAT_OPCODE)
+			{
+				HeartBeatAnswered(arrived);
+			}
 		}
 		if (!m_Connected)
 		{
